Interrupting a highlighter fade looks broken. Showing during a fade-out drops to fully transparent first, hiding during a fade-in jumps to full opacity first, and recolouring mid-fade applies full opacity. A fade-in can also stop short of the requested opacity. Placement highlights switch state quickly, so this shows up as flicker.

Fades should carry on from the opacity on screen, taking proportionally less time, and end exactly at the requested state. If the object is inactive, is disabled mid-fade, or the duration is zero or less, the highlighter should go straight to the requested state.

The two fades each assume they start from a settled state. Appear sets every material's alpha to zero before doing anything else, then derives alpha from a countdown that begins at the full duration. Disappear runs the opposite countdown, also from the full duration, so its first step always writes the whole of `_color.a`. Neither looks at the opacity the materials actually have when it begins.

That is only correct if nothing interrupts a fade, yet Show and Hide are written to interrupt each other: both call StopAllCoroutines and start the opposite coroutine. The building view hides its cell highlighter over half a second and also sets a free or busy colour with showing enabled, so a reversal within that half second is an ordinary case there.

Take a peak alpha of 0.8 and a duration of 0.5. A fade-out that has run for 0.2 seconds has a countdown of 0.3 and an alpha of 0.48. If Show arrives now, Appear writes 0 and climbs for the full half second, so the highlight blinks out. The mirror case is just as abrupt: 0.1 seconds into a fade-in alpha is 0.16, and a Hide at that moment makes Disappear write 0.8 before it begins to fall.

What is missing is a record of how far the fade has got. I keep it as `_fadeLevel`, a share of the peak opacity from 0 to 1, and make it the only thing the coroutines advance. Appear moves it towards 1 and Disappear moves it towards 0, both at a rate of one full range per `time`. In the first example Show finds a level of 0.6, keeps alpha at 0.48 and needs about 0.2 seconds to finish. In the second, Hide starts from 0.2 and needs about 0.1 seconds. An uninterrupted fade still takes roughly the duration the caller passed.

I considered reading the current alpha back from a material instead of storing a level. SetColor gets in the way, because it assigns the caller's colour, alpha included, to every material before it calls Show. By the time a fade began, the value on screen would already be overwritten. A share of the peak also survives a change of peak, and it avoids dividing by `_color.a`, which may be zero.

SetColor needs its own correction for the same reason. Recolouring during a fade writes the full alpha, and the coroutine only puts its own value back at its next step. Those steps wait for the end of the frame, so a colour set earlier in a frame can be drawn once at full strength. Scaling the incoming alpha by the level removes that flash, and `_color` still holds the unscaled colour as the peak for the following steps.

I do not scale in every case, though. When the highlighter is neither showing nor fading out, the level is 0, and multiplying would make a colour set without showing transparent. Today that call applies the colour as given, and somebody may rely on it for renderers that start out enabled. The condition is therefore that the highlighter is showing or the level is above 0. The usual first call is unaffected: the colour goes on at full alpha, then Appear applies level 0 before its first yield, so the fade-in still starts transparent.

The end of a fade-in has a smaller defect with the same root. The loop runs while the countdown is at least zero, and the step that takes it below zero writes nothing. With a duration of 0.5 and frames of 0.2 seconds the countdown values are 0.5, 0.3 and 0.1, so the last alpha written is 0.64 rather than 0.8, and it stays there. With MoveTowards the levels are 0.4, 0.8 and then exactly 1, so the result is 0.8. MoveTowards returns the target itself once it is within one step, which makes the plain comparisons in the loops safe.

A duration of zero is also wrong today. The countdown starts at 0, passes the loop condition, and the alpha formula divides zero by zero, which puts NaN into the colour. A fade with no duration has no steps to show, so Show and Hide hand it to ShowImmediately and HideImmediately. Negative durations take the same path.

Inactive objects need the same treatment now that a level exists. Hide currently clears the flag and leaves alpha and renderers alone, so the highlighter can return visible while IsShow says it is hidden. Show does not check at all; the engine refuses to start the coroutine and the flag is set anyway. With a stored level, that would leave the highlighter marked as showing at level 0, and a later Hide would have nothing to fade. Going straight to the end state keeps the flag, the level and the renderers in agreement.

Deactivating the object in the middle of a fade is the remaining way to lose that agreement, because Unity drops the coroutine without notice. Today the alpha simply stays partial until something recolours it. Since SetColor would now preserve that partial level, leaving this alone would make things worse. OnDisable therefore completes an unfinished fade in the direction `_isShowing` records, and does nothing when the level is already at its end. It also runs when only the component is disabled, and finishing early is acceptable there.

All the alpha writing outside SetColor goes through one small method, ApplyFadeLevel, shared by the coroutines and the two immediate methods. It changes only alpha and keeps the tinted RGB, as the present loops do. It also takes over the cap at 1 from ShowImmediately, so a fade with a peak above 1 now ends at 1 as well. I leave Appear and Disappear as separate coroutines, because their handling of the renderers differs: one enables them after a frame, the other disables them at the end.

I keep the frame order inside the loops too. Each loop yields before it takes a step, so a fade-in from hidden still draws its first frame at zero alpha after the renderers are enabled, and a fade-out still spends its first frame at the level it started from. Public names, parameters and the half-second defaults stay as they are, and a repeated Show during a fade-in is still ignored.

A play-mode test should pin down the reversals: Hide, wait part of the duration, then Show, and check that alpha never falls below the value it had at the switch and ends at the peak. The mirror case should never rise. Recolouring mid-fade should keep the ratio of alpha to peak. I would also cover a zero duration, Hide on an inactive object followed by reactivation, and deactivation halfway through a fade in each direction, checking IsShow together with alpha and the renderers' enabled state.

@@ -4,7 +4,9 @@
  * renderer once, including inactive ones, tints them, and by default calls Show. Show and Hide run
  * the Appear and Disappear coroutines, while ShowImmediately and HideImmediately jump straight to
  * the end state. Each of these four stops any running coroutine first, so a new request replaces
- * an unfinished fade. _isShowing records the requested state, not whether a fade has completed.
+ * an unfinished fade; Show and Hide carry on from the opacity that fade had reached. _isShowing
+ * records the requested state, not whether a fade has completed, and _fadeLevel records how far
+ * the fade has got.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// ShowImmediately bring the materials to.
         /// </summary>
         private Color _color;
+        /// <summary>
+        /// Share of the peak opacity reached so far, from 0 (hidden) to 1 (fully shown). Every fade
+        /// starts from this value, so an interrupted one is continued or reversed without a jump.
+        /// </summary>
+        private float _fadeLevel;
         public bool IsShow
         {
             get
@@ -67,6 +74,10 @@
             // With no materials there is nothing to tint, and Show is not triggered either.
             if (_materials.Count == 0) return;
 
+            // During a fade the new tint keeps the opacity reached so far. A highlighter that is
+            // hidden takes the colour as given, because Appear resets the alpha anyway.
+            if (_isShowing || _fadeLevel > 0.0f) color.a *= _fadeLevel;
+
             foreach (Material mat in _materials)
             {
                 mat.color = color;
@@ -103,6 +114,14 @@
             // immediately, so Hide can interrupt the fade-in.
             if (_isShowing == false)
             {
+                // Coroutines cannot start on an inactive object, and a fade without a duration has
+                // no steps; both go straight to the shown state.
+                if (time <= 0.0f || !gameObject.activeInHierarchy)
+                {
+                    ShowImmediately();
+                    return;
+                }
+
                 StopAllCoroutines();
                 StartCoroutine(Appear(time));
                 _isShowing = true;
@@ -119,14 +138,8 @@
                 renderer.enabled = true;
             }
 
-            foreach (Material mat in _materials)
-            {
-                Color matColor = mat.color;
-                // Only alpha is restored, to the SetColor alpha capped at 1, and the tinted RGB is
-                // kept.
-                matColor.a = Mathf.Min(_color.a, 1.0f);
-                mat.color = matColor;
-            }
+            _fadeLevel = 1.0f;
+            ApplyFadeLevel();
 
             _isShowing = true;
         }
@@ -141,12 +154,8 @@
                 renderer.enabled = false;
             }
 
-            foreach (Material mat in _materials)
-            {
-                Color matColor = mat.color;
-                matColor.a = 0.0f;
-                mat.color = matColor;
-            }
+            _fadeLevel = 0.0f;
+            ApplyFadeLevel();
 
             _isShowing = false;
         }
@@ -159,23 +168,44 @@
                 // fresh fade-in that cancels this one.
                 _isShowing = false;
                 StopAllCoroutines();
-                // Coroutines cannot start on an inactive object; in that case the alpha and the
-                // renderers are left unchanged.
-                if (gameObject.activeInHierarchy)
+                // As in Show, an inactive object or a missing duration skips the fade.
+                if (time > 0.0f && gameObject.activeInHierarchy)
                     StartCoroutine(Disappear(time));
+                else
+                    HideImmediately();
+            }
+        }
+
+        public void OnDisable()
+        {
+            // Deactivating the object drops its coroutines, so an unfinished fade is completed here
+            // instead of staying half transparent.
+            if (_isShowing && _fadeLevel < 1.0f)
+            {
+                ShowImmediately();
+            }
+            else if (!_isShowing && _fadeLevel > 0.0f)
+            {
+                HideImmediately();
+            }
+        }
+
+        private void ApplyFadeLevel()
+        {
+            foreach (Material mat in _materials)
+            {
+                // Only alpha changes, up to the SetColor alpha capped at 1; the tinted RGB is kept.
+                Color matColor = mat.color;
+                matColor.a = Mathf.Min(_color.a, 1.0f) * _fadeLevel;
+                mat.color = matColor;
             }
         }
 
         private IEnumerator Appear(float time)
         {
-            foreach (Material mat in _materials)
-            {
-                // Alpha is zeroed before the renderers are enabled, so the first visible frame is
-                // transparent.
-                Color matColor = mat.color;
-                matColor.a = 0.0f;
-                mat.color = matColor;
-            }
+            // Alpha is set before the renderers are enabled, so a fade-in from the hidden state
+            // has a transparent first frame.
+            ApplyFadeLevel();
 
             yield return new WaitForEndOfFrame();
 
@@ -185,19 +215,13 @@
                 renderer.enabled = true;
             }
 
-            float currTime = time;
-            while (currTime >= 0.0f)
-            {
-                foreach (Material mat in _materials)
-                {
-                    Color matColor = mat.color;
-                    // Alpha climbs from 0 to _color.a as currTime counts down. For example, with
-                    // time 0.5 and _color.a 0.8, currTime 0.25 gives 0.8 - 0.8*0.25/0.5 = 0.4.
-                    matColor.a = _color.a - _color.a * currTime / time;
-                    mat.color = matColor;
-                }
-                currTime -= Time.deltaTime;
+            while (_fadeLevel < 1.0f)
+            {
                 yield return new WaitForEndOfFrame();
+                // The time parameter covers the whole range from 0 to 1, so a fade that starts at
+                // level 0.6 with time 0.5 takes 0.2 seconds.
+                _fadeLevel = Mathf.MoveTowards(_fadeLevel, 1.0f, Time.deltaTime / time);
+                ApplyFadeLevel();
             }
 
             yield break;
@@ -205,19 +229,12 @@
 
         private IEnumerator Disappear(float time)
         {
-            float currTime = time;
-            while (currTime >= 0.0f)
-            {
-                foreach (Material mat in _materials)
-                {
-                    Color matColor = mat.color;
-                    // This is the reverse of Appear's ramp: with time 0.5 and _color.a 0.8,
-                    // currTime 0.125 gives 0.25*0.8 = 0.2.
-                    matColor.a = (currTime / time) * _color.a;
-                    mat.color = matColor;
-                }
-                currTime -= Time.deltaTime;
+            // This is the reverse of Appear's ramp, at the same speed.
+            while (_fadeLevel > 0.0f)
+            {
                 yield return new WaitForEndOfFrame();
+                _fadeLevel = Mathf.MoveTowards(_fadeLevel, 0.0f, Time.deltaTime / time);
+                ApplyFadeLevel();
             }
 
             // Renderers are disabled only after the fade ends; a Show that interrupts the fade
